The room rule tests check that a conflicting operation id and a chunked submit with a wrong digest are refused, but not that the refusal leaves the room untouched. Cover that too, so a refused write that still advances a revision or version is caught.

Both tests end on the reject itself. After "first" is resent with x = 2.0, the last check is that the code is operationIdConflict. After the "tampered" commit, the last check is the pair of operation id and operationTransferInvalid. Neither asks what state the room is in afterwards. A server that answered with the right code but had already bumped a counter, or stored the payload before checking it, would pass both.

The reject code cannot show this, so I let the next valid write reveal it. An acknowledged upsert reports its revision, and a stale one reports currentRevision and currentEntityVersion, so the protocol already exposes what I need. Reading the server's stored files or internal state would tie these tests to details that a client never sees.

In the conflict test the item should still be at version 1 and the room at revision 1. An upsert "second" that expects version 1 must therefore be acknowledged with revision 2. Had the conflict consumed a revision, that ack would carry 3; today the test would pass anyway, while the new check fails. A following "behind" upsert, again expecting version 1, must be rejected with 2 and 2, which pins that one accepted write moves each counter by exactly one. In the digest test nothing has been accepted yet, so a plain upsert "intact" expecting version 0 must get revision 1. If the tampered payload had been applied, the item would already exist and version 0 would be refused as stale.

I use fresh operation ids throughout, because reusing "first" or "tampered" would mix in the separate question of how ids are remembered. The payloads also differ from the earlier ones, so no accepted write could be taken for a repeat. The existing assertions stay as they are. I expect the server to satisfy the new ones already, but that still has to be confirmed by running them.

@@ -65,6 +65,17 @@
         // different operation and is rejected as operationIdConflict.
         await editor.SendAsync(ServerTestHost.Upsert("first", ItemId, 0, new { x = 2.0 }));
         Assert.Equal("operationIdConflict", (await editor.ReceiveTypeAsync(CollaborationProtocol.OperationReject)).GetProperty("code").GetString());
+
+        // None of these answers used up a revision or an entity version, so an upsert that expects
+        // version 1 is accepted and gets revision 2.
+        await editor.SendAsync(ServerTestHost.Upsert("second", ItemId, 1, new { x = 3.0 }));
+        Assert.Equal(2, (await editor.ReceiveTypeAsync(CollaborationProtocol.OperationAck)).GetProperty("revision").GetInt64());
+        // The accepted write moved both counters by exactly one, which the next stale reject
+        // reports.
+        await editor.SendAsync(ServerTestHost.Upsert("behind", ItemId, 1, new { x = 4.0 }));
+        var behind = await editor.ReceiveTypeAsync(CollaborationProtocol.OperationReject);
+        Assert.Equal(("behind", 2L, 2L), (behind.GetProperty("operationId").GetString(),
+            behind.GetProperty("currentRevision").GetInt64(), behind.GetProperty("currentEntityVersion").GetInt64()));
     }
 
     [Fact]
@@ -129,5 +140,11 @@
         // operation id.
         var reject = await editor.ReceiveTypeAsync(CollaborationProtocol.OperationReject);
         Assert.Equal(("tampered", "operationTransferInvalid"), (reject.GetProperty("operationId").GetString(), reject.GetProperty("code").GetString()));
+
+        // Nothing of the refused transfer was applied: the item is still new, so expected version 0
+        // holds, and this upsert is the first accepted operation, hence revision 1.
+        await editor.SendAsync(ServerTestHost.Upsert("intact", ItemId, 0, new { x = 3.0 }));
+        var accepted = await editor.ReceiveTypeAsync(CollaborationProtocol.OperationAck);
+        Assert.Equal(1, accepted.GetProperty("revision").GetInt64());
     }
 }
